Asking a serializable output parameter which of its collections may hold metadata children gives an empty answer, although it owns a metadata collection. Searches by metadata type should be directed to that collection, in both the general and the direct lookup, so they don't miss those children.

Both lookups decide with a single exact comparison: the metadata collection is yielded only when the type argument is IIntermediateObject. Every other type drops past the condition to the check described in the comment and ends with nothing yielded. That includes AbstractMetadata itself, the element type the collection is built around. A caller who narrows a search to metadata therefore learns less than one who asks for the broader intermediate type, which is backwards.

I extend the condition in both methods so that it also holds when AbstractMetadata is assignable from the requested type. Comparing for equality with AbstractMetadata alone would be shorter, but it would still fail a search for one specific kind of metadata, which is the likelier request. Assignability in that direction covers the base class and everything derived from it. The two methods follow the same rule today and their comments say so, so changing only one would leave the general and direct answers contradicting each other. Both comments need rewording, since they name IIntermediateObject as the only type that leads to the collection.

With AbstractMetadata as the argument, the present comparison is false and the sequence comes out empty once the check has run; with the new condition the sequence holds one entry, MetadataCollectionMetadata. A class derived from AbstractMetadata gets the same single entry. IIntermediateObject still satisfies the first half and gets exactly what it gets now. Something unrelated such as string fails both halves and still reaches the check, and so does a base type of AbstractMetadata, because the assignability test does not run upwards. I leave that last case alone, as a wider type may concern other collections as well.

Metadata types now skip the check, just as IIntermediateObject already does, because the iterator breaks right after yielding. If the check currently rejects metadata types, which still has to be confirmed, such a request will now succeed. A test should enumerate both methods for AbstractMetadata, for one derived class and for IIntermediateObject, expecting exactly one entry each time, and should confirm that an unrelated type behaves as before. It has to enumerate the result, since nothing in an iterator runs until then.

@@ -373,10 +373,12 @@
             [DebuggerNonUserCode]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
             {
-                // For IIntermediateObject only the metadata collection is yielded. Any other type
-                // yields nothing after the check runs. Because this is an iterator, the check runs
-                // only when the result is enumerated.
-                if (typeof(Type) == typeof(IIntermediateObject))
+                // The metadata collection is yielded for IIntermediateObject, and for
+                // AbstractMetadata and the types derived from it, which are the children that
+                // collection holds. Any other type yields nothing after the check runs. Because
+                // this is an iterator, the check runs only when the result is enumerated.
+                if (typeof(Type) == typeof(IIntermediateObject) ||
+                    typeof(AbstractMetadata).IsAssignableFrom(typeof(Type)))
                 {
                     yield return MetadataCollectionMetadata;
                     yield break;
@@ -389,10 +391,11 @@
             [DebuggerNonUserCode]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
             {
-                // Same rule as GetCollectionsThatMayHaveChildrenOfType: metadata for
-                // IIntermediateObject, otherwise the check and an empty result, deferred until
-                // enumeration.
-                if (typeof(Type) == typeof(IIntermediateObject))
+                // Same rule as GetCollectionsThatMayHaveChildrenOfType: the metadata collection
+                // for IIntermediateObject and for AbstractMetadata or a type derived from it,
+                // otherwise the check and an empty result, deferred until enumeration.
+                if (typeof(Type) == typeof(IIntermediateObject) ||
+                    typeof(AbstractMetadata).IsAssignableFrom(typeof(Type)))
                 {
                     yield return MetadataCollectionMetadata;
                     yield break;
